Lot detail: step to the previous or next lot without going back to the list

The detail page receives the whole lot list it was opened from but never uses it. To check several lots in a row, a bidder has to press Voltar, scroll the list and open the next lot every time.

The page should offer previous and next controls and show where the lot sits in the list, for example "3 / 20". A control should be disabled when there is no lot on that side. Moving to another lot must stop this page's bid polling, the same as Voltar does.

The constructor takes a `List<Lote> lista` and a `Lote lote`, but it only ever reads `lote`. The lot list screen builds the page with its own list view's items and the chosen lot, so the data for moving between lots is already here. The page simply ignores it. The only way to close the page is the hardware back button or the Voltar button, and both close the modal. Looking at the next lot therefore takes a full trip back to the list.

I want two step buttons, Anterior and Próximo, with a small position label between them. They go in a horizontal row right under Voltar. The page should remember the list and the lot's index in it. I store the list in a new field, `listaLotes`, and compute `indiceLote` once in the constructor, right after `loteSelecionado = lote;`, using `IndexOf`. If the list is null the index is -1. `IndexOf` compares with `Equals`, which for `Lote` is probably plain reference equality. That works because the caller passes an object taken from that same items source. If the lot is not found, the index is again -1, and the whole feature switches off: both buttons stay disabled and the position label is hidden. A missing or odd list must never break a page that works today.

Each button's enabled state follows from the index alone. Anterior needs `indiceLote > 0`. Próximo needs `indiceLote >= 0 && indiceLote < listaLotes.Count - 1`. The first test guards against a null list, because -1 can only come from a null list or a missing lot. Take a list of five lots with the third one opened, so the index is 2. Both buttons are enabled and the label reads "3 / 5". Open the last lot, index 4: the test `4 < 4` fails, so Próximo is disabled while Anterior stays on. With a single-lot list both are disabled and the label reads "1 / 1". Today, every one of these cases shows nothing and offers no way forward.

The real question is how to swap the page. The code suggests three approaches. The first is to reload the current page in place, reassigning `loteSelecionado` and refilling every label, web view and the carousel. But almost everything is built inline in the constructor from the lot's values: the button caption with the increment, the description height estimate, the optional info labels that are added only when non-empty. Rebuilding all of that would mean moving most of the constructor into a refresh method. That is a much larger and riskier change than the feature deserves. The second is to push a new detail page on top of this one. The modal stack would then grow with every step, and every covered page would keep its own five-second timer alive, since nothing stops it when a page is merely covered. The third is to pop this page and push a fresh `LoteDetailPage` for the neighbouring lot. That reuses the constructor exactly as it is and keeps the stack one deep, so I take it.

The order of steps in the new `AbrirLoteVizinho(int deslocamento)` matters. First it checks that the target index is inside the list, because the buttons could in theory be tapped at a bad moment. Then it disables both step buttons so a double tap cannot open two pages. Next it calls `timer.Stop()`, just like `OnBackButtonPressed` and the Voltar handler. Without that, the popped page would keep calling `ListarLances` every five seconds forever. Only after `PopModalAsync(false)` has finished does it build the new page. That way the new page's timer, which starts in its constructor, is not running while the old page is still leaving. The pop runs without animation so the swap does not look like a close followed by an open.

For the push I use `Application.Current.MainPage.Navigation` rather than this page's own `Navigation`. By then this page is no longer on the modal stack, and I would rather not depend on how a detached page's navigation proxy behaves. The modal stack belongs to the application, so pushing through the main page puts the new detail exactly where this one was. `Application` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

There is one failure mode in constructing the new page. The constructor reads `Descricao.Length` and `Observacoes.Length`, so a neighbouring lot with a null description would throw. By the time that happens this page is already popped, so showing an alert through `DisplayAlert` on it is pointless. Instead the catch shows the message through `Application.Current.MainPage.DisplayAlert`. It uses the same "Atenção" title and "OK" button as the file's other error alerts, and the user lands back on the lot list, which is a sensible place to be. I extend the constructor's comment to say that neighbouring lots must meet the same non-null condition, and that a null or non-matching `lista` only disables the stepping.

The buttons follow the existing styling: `App.corFundoBotaoPadrao`, `App.corTextoBotaoPadrao`, and `FillAndExpand` so the two share the row width. The position label uses a small named font size and a fixed width, so the numbers do not make the buttons jump as the label text changes length. The buttons become fields next to `btnLancar` because the navigation method has to disable them. The label can stay a local variable.

Several comments become false and need fixing. The header says only the back button and Voltar stop the timer. The `timer` field's summary says it is stopped only by `OnBackButtonPressed` and the Voltar handler. Both now have to name the stepping path as well. The rest of the layout stays the same. The new row is added directly after `btnVoltar` and before the description web view, and the other buttons' handlers and texts are untouched.

Nothing changes for the other code that uses this page. The constructor signature is the same, and `ListarLances` stays public with the same behaviour. The automatic-bid page still gets this page as its parent and can still call `parent.ListarLances()`. That page is pushed on top, so the step buttons cannot be reached while it is open, and it never sees a swapped parent. Nothing sent to the server changes: the photo, bid and bid-posting requests are built exactly as before.

A manual or UI test should pin down a few things. Opening the first lot disables Anterior. Opening the last lot disables Próximo. The label shows the 1-based position over the list count. Tapping Próximo on lot 2 of 5 shows lot 3 with "3 / 5", and one back press then returns straight to the list, which proves the stack did not grow. After stepping, the old page must stop polling, which can be checked by watching that only one bid request goes out every five seconds. Another test should open the page with a lot that is not in the list and confirm that the row shows two disabled buttons and no label.

@@ -4,8 +4,10 @@
  * values, the highest bid, the status, HTML description and notes, and a bid list. It then starts
  * a five-second recurring task that calls ListarLances. ListarFotos and ListarLances fetch JSON
  * from App.webservice and write into both the controls and loteSelecionado. EfetuarLance posts a
- * bid and, when it is accepted, reloads the bids. Only the hardware back button and the Voltar
- * button stop the timer, and both then close this modal page.
+ * bid and, when it is accepted, reloads the bids. The Anterior and Próximo buttons replace this
+ * page with the previous or next lot of the list it was opened from. Only the hardware back
+ * button, the Voltar button and those two buttons stop the timer, and all of them close this
+ * modal page.
  */
 using System.Collections.Generic; 
 using VelriTor.Cells;
@@ -25,10 +27,20 @@
         
         /// <summary>
         /// Polls the bid list every five seconds. It is created and started in the constructor and
-        /// stopped only by OnBackButtonPressed and the Voltar handler, so any other way of closing
-        /// the page leaves it running.
+        /// stopped only by OnBackButtonPressed, the Voltar handler and AbrirLoteVizinho, so any
+        /// other way of closing the page leaves it running.
         /// </summary>
         Util.RecurringTask timer;
+        /// <summary>
+        /// The lot list the page was opened from, used to step to the previous or next lot. It may
+        /// be null, in which case the step buttons stay disabled.
+        /// </summary>
+        List<Lote> listaLotes;
+        /// <summary>
+        /// Position of the lot on screen within listaLotes, or -1 when the list is null or does not
+        /// contain it.
+        /// </summary>
+        int indiceLote;
         /// <summary>
         /// The lot on screen. ListarFotos overwrites its Fotos, and ListarLances overwrites its
         /// Lances and UltimoLance.
@@ -47,6 +59,11 @@
         /// catches an exception, so a second bid cannot be posted while one is in flight.
         /// </summary>
         Button btnLancar;
+        /// <summary>
+        /// Step to the previous and next lot of listaLotes. Each is enabled only when a lot exists
+        /// on its side, and both are disabled while AbrirLoteVizinho swaps the page.
+        /// </summary>
+        Button btnAnterior, btnProximo;
         /// <summary>
         /// Set when a bid load throws, so a run of failed polls shows the error alert only once. It
         /// is cleared whenever a request completes without throwing.
@@ -67,6 +84,9 @@
 
         /// <summary>
         /// Reads Length on Descricao and Observacoes, so both must be non-null on the given lote.
+        /// lista is the list the lot was picked from. When it holds lote, the previous and next
+        /// lots can be opened from this page, and they must meet the same condition. A null lista,
+        /// or one that does not contain lote, only disables that navigation.
         /// </summary>
         public LoteDetailPage(List<Lote> lista, Lote lote)
         {
@@ -75,6 +95,8 @@
             timer = new Util.RecurringTask(() => ListarLances(), TimeSpan.FromSeconds(5));
             timer.Start();
             loteSelecionado = lote;
+            listaLotes = lista;
+            indiceLote = listaLotes == null ? -1 : listaLotes.IndexOf(lote);
             Title = loteSelecionado.DataLeilao + "  - Lote: " + loteSelecionado.LoteNumero;
 
             stackPrincipal = new StackLayout
@@ -217,9 +239,53 @@
                 timer.Stop();
                 Navigation.PopModalAsync();
             };
+
+            // Steps to the previous or next lot of the list the page was opened from. A button is
+            // enabled only when there is a lot on that side; at either end of the list, or when the
+            // lot is not found in it, the matching button stays disabled.
+            btnAnterior = new Button
+            {
+                Text = "< Anterior",
+                BackgroundColor = App.corFundoBotaoPadrao,
+                TextColor = App.corTextoBotaoPadrao,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsEnabled = indiceLote > 0
+            };
+            btnAnterior.Clicked += (e, x) => AbrirLoteVizinho(-1);
+            btnProximo = new Button
+            {
+                Text = "Próximo >",
+                BackgroundColor = App.corFundoBotaoPadrao,
+                TextColor = App.corTextoBotaoPadrao,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsEnabled = indiceLote >= 0 && indiceLote < listaLotes.Count - 1
+            };
+            btnProximo.Clicked += (e, x) => AbrirLoteVizinho(1);
+            // Shows the 1-based position of the lot in the list, such as "3 / 20". It is hidden
+            // when the lot is not in a list.
+            var lblPosicaoLote = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 70,
+                IsVisible = indiceLote >= 0
+            };
+            if (indiceLote >= 0)
+                lblPosicaoLote.Text = (indiceLote + 1) + " / " + listaLotes.Count;
+            var stackNavegacaoLotes = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(4, 4, 4, 0)
+            };
+            stackNavegacaoLotes.Children.Add(btnAnterior);
+            stackNavegacaoLotes.Children.Add(lblPosicaoLote);
+            stackNavegacaoLotes.Children.Add(btnProximo);
+
             stackPrincipal.Children.Add(btnLancar);
             stackPrincipal.Children.Add(btnLanceAuto);
             stackPrincipal.Children.Add(btnVoltar);
+            stackPrincipal.Children.Add(stackNavegacaoLotes);
 
 
             // Estimates the description height from its text length. The first 140 characters are
@@ -349,6 +415,32 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces this page with the detail of the lot deslocamento positions away in listaLotes.
+        /// The polling is stopped and both step buttons are disabled first, so a double tap cannot
+        /// open two pages and this page stops calling ListarLances once it is gone. The new page is
+        /// built only after this one is popped, so its own timer does not start early. A failure
+        /// leaves the user on the page below, where the error alert is shown.
+        /// </summary>
+        async void AbrirLoteVizinho(int deslocamento)
+        {
+            var novoIndice = indiceLote + deslocamento;
+            if (indiceLote < 0 || novoIndice < 0 || novoIndice >= listaLotes.Count)
+                return;
+            btnAnterior.IsEnabled = false;
+            btnProximo.IsEnabled = false;
+            timer.Stop();
+            try
+            {
+                await Navigation.PopModalAsync(false);
+                await Application.Current.MainPage.Navigation.PushModalAsync(new LoteDetailPage(listaLotes, listaLotes[novoIndice]));
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Atenção", "Ocorreu um erro ao tentar abrir o lote.", "OK");
+            }
+        }
 
         /// <summary>
         /// Sets Fotos to null first, so it stays null whenever the request fails, returns a
